The run-time column and table names for StandardSetCiscoPhoneAssoc are typed out a second time, separately from the constants that the row mapping uses. Nothing ties the two sets together. A rename or spelling correction made in only one of them still compiles, and queries then ask for a different column from the one the rows are mapped to. The names should have a single definition, so that mapping and queries cannot disagree. Every name returned today, bare or with the table prefix, must stay exactly as it is, and existing callers must need no change.

SchemaName is the run-time source of names for this table. TableOrViewName returns a string literal, and each Fn method starts from its own literal, optionally puts the table name and a dot in front, and returns the result. SchemaDef holds the same names again as constants, and the header comment says DTOBasic's attributes use those. So the text of each column name exists twice, and the only thing keeping the copies equal is a comment asking people to change both.

That is a weakness in the logic and not only untidy. The compiler sees two unrelated strings. If someone corrects FdCiscoCtiGuid and overlooks FnCiscoCtiGuid, the build succeeds, the mapping looks for one column and any query built through SchemaName names another. The mistake would most likely surface as a database error about an unknown column, at run time and some way from the line that caused it.

I should be plain that I see no wrong name today. The literals in SchemaName are meant to match the constants, and the header says they do. What I am fixing is that the class can go wrong silently, so the right result now is identical output with the second copy gone.

A concrete case shows the difference. Suppose the constant FdCiscoCtiGuid were changed to "CiscoCtiPortGuid" to follow a column rename. Under the present lines FnCiscoCtiGuid(true) still gives "StandardSetCiscoPhoneAssoc.CiscoCtiGuid", because its body begins from its own literal. Under the new lines the same call gives "StandardSetCiscoPhoneAssoc.CiscoCtiPortGuid", because the body passes the constant on.

With the names as they stand, nothing moves. FnGUID() gives "GUID" before and after. FnSwitchGUID(true) gives "StandardSetCiscoPhoneAssoc.SwitchGUID" before, by joining TableOrViewName(), a dot and the literal, and gives the same afterwards, by joining the same three parts with the constant in the last position.

The direction of the dependency is settled by the language. Attribute arguments must be compile-time constants, so the mapping cannot call methods on SchemaName. The constants therefore have to be the definition and the methods have to read them. Doing it the other way round is not possible without giving up the attributes.

I considered leaving the two sets in place and adding a check that compares them. That would catch a drift only when the check runs, and it would keep the duplicate that causes the trouble. Reading the constant directly makes the drift impossible to write for these names, which is both smaller and stronger.

The seven Fn bodies also repeat the same prefixing step: test includeTableName, join the table name and a dot, return. Once each body no longer holds a literal, all that is left to differ is which constant it passes. I put the prefixing into one private helper, QualifyFieldName, so that each method states its column and nothing else. Leaving seven copies of the join would work, but each would be another spot where a slip in the separator could affect a single column.

The helper is private and non-virtual on purpose. Elsewhere in the program a table's SchemaName is used as a base class, for example by a SchemaCustom type, so I do not want to add a member that subclasses could start relying on or accidentally hide. SchemaName here is also partial, so another part could in principle declare a member with the same name and signature; that is unlikely, and the compiler would report it at once.

The helper still calls TableOrViewName() instead of reading SchemaDef.TableOrViewName itself. The present bodies obtain the prefix through that method, and keeping that path means the prefix and the method's own result stay one thing. TableOrViewName in turn returns the constant, so the table name too has one definition.

The public surface is left alone. Method names, the Boolean parameter, its default of false and the String return type all stay, so calls with no argument and calls with true compile and behave as they do now. The mixed spelling in the method names, Guid in some and GUID in others, also stays, since callers use those names and the column spellings follow the same pattern.

The one real risk lies in making the switch. Passing the wrong constant, say FdCiscoPhoneGuid from FnCiscoCtiGuid, would compile and produce a valid but incorrect column. Each method therefore needs to be paired carefully with the constant whose name matches its own, and each constant's value needs to be checked against the literal it takes over from, including the capitals.

Two comments become false and have to change with the code. The header says SchemaName and SchemaDef must change together, and the summary above the table-name constant says a rename must change both. Both should now say that the constants are the definition and that SchemaName is built from them. The summary above FnGUID, which describes the prefix and gives FnCiscoCtiGuid(true) as its example, remains correct as written.

A test should pin the literal output and not compare the methods with the constants, since that comparison would now pass by construction. For each of the seven methods it should assert the exact bare name and the exact name prefixed with "StandardSetCiscoPhoneAssoc.", and it should assert the result of TableOrViewName(). Spelled-out expectations would catch both a crossed pairing and an accidental change to a constant, which are the two mistakes still possible.

@@ -1,10 +1,10 @@
 /*
  * Maps the StandardSetCiscoPhoneAssoc table. Each row ties a standard-set device to a Cisco
  * device, by name and by switch, and has three optional GUID columns that may be null. InstallType
- * holds three fixed strings. SchemaName gives column names at run time and implements no
- * interface. SchemaDef holds the same names as constants for DTOBasic's attributes, so the two
- * must change together. Copy and Compare.IsMatch work on single rows, and Query.GetHelper returns
- * a typed query helper.
+ * holds three fixed strings. SchemaDef defines the table and column names as constants, which
+ * DTOBasic's attributes use. SchemaName gives the same names at run time, built from those
+ * constants, and implements no interface. Copy and Compare.IsMatch work on single rows, and
+ * Query.GetHelper returns a typed query helper.
  */
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -31,8 +31,9 @@
     public class SchemaDef
     {
         /// <summary>
-        /// The table name matches the namespace name, and SchemaName.TableOrViewName returns the
-        /// same text, so a rename must change both.
+        /// The table name matches the namespace name. These constants are the only definition of
+        /// the table and column names: SchemaName reads them, so a rename is made here and
+        /// reaches both the mapping and the names used in queries.
         /// </summary>
         public const String TableOrViewName = "StandardSetCiscoPhoneAssoc";
         public const String FdGUID = "GUID";
@@ -49,7 +50,18 @@
     {
         public String TableOrViewName()
         {
-            return "StandardSetCiscoPhoneAssoc";
+            return SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Returns the given column name as it is, or with true puts the table name and a dot in
+        /// front of it. Every Fn method goes through here with its constant from SchemaDef.
+        /// </summary>
+        private String QualifyFieldName(String fieldName, Boolean includeTableName)
+        {
+            if (includeTableName)
+                return TableOrViewName() + "." + fieldName;
+            return fieldName;
         }
 
         /// <summary>
@@ -60,65 +72,37 @@
         /// </summary>
         public String FnGUID(Boolean includeTableName = false)
         {
-            String fieldName = "GUID";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
-
+            return QualifyFieldName(SchemaDef.FdGUID, includeTableName);
         }
 
         public String FnStandardSetDeviceGUID(Boolean includeTableName = false)
         {
-            String fieldName = "StandardSetDeviceGUID";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
-
+            return QualifyFieldName(SchemaDef.FdStandardSetDeviceGUID, includeTableName);
         }
 
         public String FnCiscoDeviceName(Boolean includeTableName = false)
         {
-            String fieldName = "CiscoDeviceName";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
-
+            return QualifyFieldName(SchemaDef.FdCiscoDeviceName, includeTableName);
         }
 
         public String FnSwitchGUID(Boolean includeTableName = false)
         {
-            String fieldName = "SwitchGUID";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
-
+            return QualifyFieldName(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public String FnCiscoPhoneGuid(Boolean includeTableName = false)
         {
-            String fieldName = "CiscoPhoneGuid";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
-
+            return QualifyFieldName(SchemaDef.FdCiscoPhoneGuid, includeTableName);
         }
 
         public String FnCiscoCtiGuid(Boolean includeTableName = false)
         {
-            String fieldName = "CiscoCtiGuid";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
-
+            return QualifyFieldName(SchemaDef.FdCiscoCtiGuid, includeTableName);
         }
 
         public String FnCiscoMobilityProfileGUID(Boolean includeTableName = false)
         {
-            String fieldName = "CiscoMobilityProfileGUID";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
-
+            return QualifyFieldName(SchemaDef.FdCiscoMobilityProfileGUID, includeTableName);
         }
 
     }
